The end-of-run summary in the ping tester gives only counts and a loss percentage, and each reply's round-trip time disappears once the log is replaced. Users judging link quality need the minimum, maximum and average round-trip time of the successful replies in that summary.

Today every successful reply has its round-trip time formatted into the `time` string and prepended to the log, and then nothing else keeps it. When the run ends, or Stop is pressed, `ShowResults` overwrites `txtData.Text` with Total, Success, Failed and Loss only. Latency is the other half of what a ping test is for, and the log gets wiped every 1500 characters anyway, so there is no way to see how fast the link was over a whole run.

I keep three running values next to the other counters: minimum, maximum and a sum. They are updated in the success branch of `Test` straight after `Success++`, so only replies with `IPStatus.Success` count. Failures and exceptions have no meaningful round-trip time. I take the number from `reply.RoundTripTime` rather than parsing the `time` string back. The average is the sum divided by `Success`, so I don't need to store every sample. The values are reset in `btnPing_Click` with the other counters, so a new run does not inherit the last one's extremes. The minimum is set on the first success (`Success == 1`) rather than being seeded with a large sentinel value.

In `ShowResults` the extra lines are appended only when `Success > 0`. A run where every ping fails keeps exactly today's four-line summary and never divides by zero. The existing `Total > 0` guard still covers Stop being pressed before any ping. A Stop partway through a run reports on the replies that have come back so far, because the values are updated after each ping. The Total, Success, Failed and Loss lines, and their order, stay exactly as they are.

For example, three successful replies of 10, 30 and 20 ms now end with "Min:10ms", "Max:30ms" and "Avg:20ms" under the Loss line, where today the summary stops at "Loss:0%". With replies of 10 and 30 ms plus one timeout, Loss reads 33.333% as before and the average is 20 ms, taken over the two successes. A test should pin down the all-failure case (no latency lines) and that a second run resets the minimum.

@@ -64,6 +64,9 @@
         int Success = 0;
         int fail = 0;
         double Loss = 0;
+        long rttMin = 0;
+        long rttMax = 0;
+        long rttSum = 0;
         string ip = "";
         int frequency = 0;
 
@@ -120,6 +123,9 @@
                 Total = 0;
                 Success = 0;
                 fail = 0;
+                rttMin = 0;
+                rttMax = 0;
+                rttSum = 0;
 
                 // Stop is left enabled so the run can be cancelled while it is going.
                 EnbledControl(false);
@@ -174,6 +180,11 @@
                     // New lines are prepended, so the newest result is at the top.
                     txtData.Text = address + " Bytes:" + buffef + " Time:" + time + " TTL:" + ttl + "\r\n" + txtData.Text;//show results
                     Success++;
+                    // Round-trip statistics only count successful replies.
+                    long rtt = reply.RoundTripTime;
+                    if (Success == 1 || rtt < rttMin) rttMin = rtt;
+                    if (rtt > rttMax) rttMax = rtt;
+                    rttSum += rtt;
                 }
                 else//test fail
                 {
@@ -247,6 +258,11 @@
                     // Replaces the whole log with the summary. If Stop is pressed before any ping
                     // has run, Total is 0 and the box is left unchanged.
                     txtData.Text = "Total:" + Total.ToString() + "\r\nSuccess:" + Success.ToString() + "\r\nFailed:" + fail.ToString() + "\r\nLoss:" + Loss.ToString() + "%";
+                    if (Success > 0)
+                    {
+                        // Round-trip times are only known for successful replies.
+                        txtData.Text += "\r\nMin:" + rttMin.ToString() + "ms\r\nMax:" + rttMax.ToString() + "ms\r\nAvg:" + Math.Round((double)rttSum / Success, 1).ToString() + "ms";
+                    }
                 }
             }
         }
